The tournament records panel puts each record next to the player's own figure and rewards the ones the player has matched or beaten, but a row without its reward says nothing about what is still missing. Players have to work that out themselves, and the rules differ between wickets, the averages and rates, and bowling figures. Let each of the five rows optionally say how far the player is from earning its reward. Earned rows should say nothing there, and a player with no figure yet should see a dash. Panels not set up for this must behave as they do now.

The panel's Start method fills each category row, stores the result of a comparison in a flag such as totalWicketBool or bestAvgBool, and logs it. The last of those flags, bestBowlingFigBool, decides whether rewardIcon[4] is switched on. That is a yes-or-no answer. The distance behind it is never written to any Text, so a player who is one wicket short and a player who is twenty short get the same missing icon.

The need is real because the rows do not share one rule. More wickets is better, a lower average, strike rate or economy is better, and bowling figures combine two numbers. Someone reading the record and their own figure side by side has to know which direction counts and whether a tie is enough. The panel already holds both values at the point where it sets each flag, so that is the natural moment to spell out the difference.

I add one public Text array, recordGap, beside rewardIcon and in the same row order. A separate array is safer than a fourth slot in totalWicket, bestAvg and the others, since those arrays are filled from the inspector and existing panels probably have only the three entries they need. Making the new array its own field means a panel opts in by assigning it, and nobody has to touch the arrays that are already wired.

Because it is optional, ShowGap has to cope with every degree of missing setup. It returns early when the array is null, when it is shorter than the row asked for, or when that particular entry is unassigned. So a scene can show the gap for economy alone, at index 3, and leave the rest blank. With nothing assigned, no text is written, and the flags and icons are not involved at all.

I want the text and the icon to agree, so ShowGap takes an earned argument derived from the existing flag instead of deciding again for itself. Wickets and bowling figures pass their flags directly. The other three pass the negated flag, because a true result there means no icon, as the comment above bestAvgBool says for the no-figure case. An earned row has its text cleared, which also removes any placeholder typed into the scene. The icon already carries the good news, so I see no reason to repeat it in words.

For total wickets the remaining distance is simply record minus player. Take a record of 12 and a player on 9. Today totalWicketBool comes out false, the log line says so, and the row offers nothing more. With the new line the row at index 0 reads "3 more wickets". At 11 it reads "1 more wicket", and at 12 the flag is true and the text is empty, since drawing level is enough in this category.

For average, strike rate and economy the subtraction runs the other way, and the player has to get strictly below the record. With a record average of 18.5 and a player average of 19.75, bestAvgBool is true, so no icon is earned and the panel leaves it there. The new text is "1.25 to go". I pass the same raw average that the check receives, not a rounded display string, so the figure is measured from the value that actually decides the icon.

Two decimals bring one trap. A player at 18.503 against 18.5 would format as "0.00 to go", which reads as though the record were already broken. An exact tie would look the same, although a tie does not earn the icon in these rows. Any gap smaller than 0.01 therefore becomes "Under 0.01 to go". That stays honest for both cases and avoids inventing a separate message for a tie.

The value 100000 needs care as well. The comment beside the average check explains that it is what the check sees when the dash is displayed, and that no icon appears for any record up to that size. A plain subtraction would then announce a gap of nearly a hundred thousand. LowerGap returns a dash for that value instead, matching what the player's own figure shows. The test is an equality on a whole number that a float holds exactly, so parsing it back from text is safe.

Bowling figures need their own helper because one number cannot describe them. If the wickets are level, the player needs fewer runs than the record, so the count is the difference plus one. A record of "4 / 25" against "4 / 28" leaves the flag false and the icon off today, while the row at index 4 will now read "4 fewer runs". That is exact: 24 beats 25, whereas 25 would only tie.

When the player is behind on wickets, naming only the wickets would mislead, since catching up at a higher cost still loses. For "4 / 25" against "2 / 30" the text is "2 more wickets for under 25", which states both halves of the target. A record with no runs conceded is the awkward corner: nobody can go below zero, so the only way past it is an extra wicket. Against "4 / 0", a player on "4 / 10" is told "1 more wicket" and not an impossible number of runs. A best of 100 runs gives a dash, as the figure itself does.

I considered having CheckRecord and CheckRecordWithSlash return the distance and deriving the flags from its sign. That would fold two jobs into one and put the existing icon decisions at risk for the sake of a caption. The new helpers repeat a little parsing, but they read the very same strings the check on the line above has just parsed successfully. They add no new way for Start to fail on bad record text, and the cost is a handful of conversions once at startup.

The wording goes through a small CountText helper so that singular and plural come out right for both wickets and runs. It only appends an "s", which suits the two nouns used here and would not suit a translated panel. The strings stay in English. If the game is ever localised, these captions will need the same treatment as any other text, and I would rather not build for that now.

A test should pin the boundaries more than the ordinary cases: wickets one short and exactly level, an average exactly on the record and a hair above it, the 100000 value, and bowling figures that tie, trail on wickets, or face a record with zero runs. It should also run the panel with recordGap unassigned and with a short array, and confirm that the icons come on exactly as before. Finally, it is worth checking that an earned row ends up empty even if the scene had placeholder text in it.

@@ -17,6 +17,10 @@
     public Text[] bestBowlingFig;
     public Text[] playerName;
     public GameObject[] rewardIcon;
+    // Optional. One entry per category row, in the same order as rewardIcon. Each tells the player
+    // how far they are from earning that row's icon. The array, or any entry in it, may be left
+    // unassigned.
+    public Text[] recordGap;
     bool totalWicketBool;
     bool bestAvgBool;
     bool bestSrBool;
@@ -33,6 +37,7 @@
         // parse failure throws and the rest of Start does not run.
         totalWicketBool = CheckRecord(totalWicket[1].text, totalWicket[2].text);
         Debug.Log("total wicket bool  is " + totalWicketBool);
+        ShowGap(0, totalWicketBool, WicketGap(totalWicket[1].text, totalWicket[2].text));
 
         bestAvg[0].text = "" + DataManager.instance.recordManager.bestBowlingAvgInTournament[0].name;
         bestAvg[1].text = "" + DataManager.instance.recordManager.bestBowlingAvgInTournament[0].value;
@@ -48,6 +53,9 @@
         // true, and no icon appears.
         bestAvgBool = CheckRecord(bestAvg[1].text, "" + DataManager.instance.playerCareer.playerBowlStats.average);
         Debug.Log("best avg bool is " + bestAvgBool);
+        // A true check means no icon for this row and the next two, so their flags are negated. The
+        // raw figure is passed here too, so the gap matches the value that was checked.
+        ShowGap(1, !bestAvgBool, LowerGap(bestAvg[1].text, "" + DataManager.instance.playerCareer.playerBowlStats.average));
 
         bestSr[0].text = "" + DataManager.instance.recordManager.bestBowlingSrInTournament[0].name;
         bestSr[1].text = "" + DataManager.instance.recordManager.bestBowlingSrInTournament[0].value;
@@ -59,6 +67,7 @@
 
         bestSrBool = CheckRecord(bestSr[1].text, "" + DataManager.instance.playerCareer.playerBowlStats.strikeRate);
         Debug.Log("best sr bool is " + bestSrBool);
+        ShowGap(2, !bestSrBool, LowerGap(bestSr[1].text, "" + DataManager.instance.playerCareer.playerBowlStats.strikeRate));
 
         bestEconomy[0].text = "" + DataManager.instance.recordManager.bestBowlingEconomyInTournament[0].name;
         bestEconomy[1].text = "" + DataManager.instance.recordManager.bestBowlingEconomyInTournament[0].value;
@@ -71,6 +80,7 @@
 
         bestEconomyBool = CheckRecord(bestEconomy[1].text, "" + DataManager.instance.playerCareer.playerBowlStats.economyRate);
         Debug.Log("best economy bool is " + bestEconomyBool);
+        ShowGap(3, !bestEconomyBool, LowerGap(bestEconomy[1].text, "" + DataManager.instance.playerCareer.playerBowlStats.economyRate));
 
         bestBowlingFig[0].text = "" + DataManager.instance.recordManager.bestBowlingFig[0].name;
         bestBowlingFig[1].text = "" + DataManager.instance.recordManager.bestBowlingFig[0].value;
@@ -87,6 +97,7 @@
         // part of its split throws.
         bestBowlingFigBool = CheckRecordWithSlash(bestBowlingFig[1].text, "" + DataManager.instance.playerCareer.playerBowlStats.bestWicket + " / " + DataManager.instance.playerCareer.playerBowlStats.bestRun);
         Debug.Log("best bowling fig is " + bestBowlingFigBool);
+        ShowGap(4, bestBowlingFigBool, BowlingFigGap(bestBowlingFig[1].text, "" + DataManager.instance.playerCareer.playerBowlStats.bestWicket + " / " + DataManager.instance.playerCareer.playerBowlStats.bestRun));
 
         // playerName needs five entries, one per category row.
         playerName[0].text = DataManager.instance.playerCareer.name;
@@ -174,4 +185,87 @@
             rewardIcon[4].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Writes the gap text of one category row, or clears it when the row's icon is earned. Rows
+    /// without a Text in recordGap are skipped.
+    /// </summary>
+    void ShowGap(int row, bool earned, string gap) {
+        if (recordGap == null || row >= recordGap.Length || recordGap[row] == null) {
+            return;
+        }
+        if (earned) {
+            recordGap[row].text = "";
+        } else {
+            recordGap[row].text = gap;
+        }
+    }
+
+    /// <summary>
+    /// Wickets the player s2 still needs to draw level with the record s1, which is enough to earn
+    /// the icon. For example, record 12 against 9 gives "3 more wickets".
+    /// </summary>
+    string WicketGap(string s1, string s2) {
+        float f1 = float.Parse(s1);
+        float f2 = float.Parse(s2);
+        return CountText(f1 - f2, "more wicket");
+    }
+
+    /// <summary>
+    /// Distance from the player's figure s2 down to the record s1, for categories where lower is
+    /// better. The player must get below the record, so a tie still leaves a gap. For example,
+    /// record 18.5 against 19.75 gives "1.25 to go".
+    /// </summary>
+    string LowerGap(string s1, string s2) {
+        float f1 = float.Parse(s1);
+        float f2 = float.Parse(s2);
+        // 100000 means the player has no figure yet, which the panel shows as a dash.
+        if (f2 == 100000) {
+            return "-";
+        }
+        float gap = f2 - f1;
+        // Two decimals could print such a gap as 0.00, which would look like a broken record.
+        if (gap < 0.01f) {
+            return "Under 0.01 to go";
+        }
+        return gap.ToString("F2") + " to go";
+    }
+
+    /// <summary>
+    /// What the player's "wickets / runs" text s2 lacks to beat the record s1. For example,
+    /// "4 / 25" against "4 / 28" gives "4 fewer runs", and against "2 / 30" it gives
+    /// "2 more wickets for under 25".
+    /// </summary>
+    string BowlingFigGap(string s1, string s2) {
+        string[] abc = s1.Split('/');
+        float a1 = float.Parse(abc[0]);
+        float a2 = float.Parse(abc[1]);
+        string[] cb = s2.Split('/');
+        float b1 = float.Parse(cb[0]);
+        float b2 = float.Parse(cb[1]);
+
+        // 100 runs means the player has no best figure yet, which the panel shows as a dash.
+        if (b2 == 100) {
+            return "-";
+        }
+        // Nobody can concede fewer than 0 runs, so only an extra wicket beats such a record.
+        if (a2 == 0) {
+            return CountText(a1 - b1 + 1, "more wicket");
+        }
+        if (a1 > b1) {
+            return CountText(a1 - b1, "more wicket") + " for under " + a2;
+        }
+        // Wickets are level and equal runs only tie, so one run below the record is needed.
+        return CountText(b2 - a2 + 1, "fewer run");
+    }
+
+    /// <summary>
+    /// Joins a count and its unit, adding an "s" to the unit unless the count is 1.
+    /// </summary>
+    string CountText(float count, string unit) {
+        if (count == 1) {
+            return count + " " + unit;
+        }
+        return count + " " + unit + "s";
+    }
 }
